For the first cased drive group (type values 1, 21, 61, 81, 85), casing widths from 261 to 264 fall between the 255–260 and 265–500 bands. They get a blank unit with zero effect and current. A real casing of that width should get a usable drive unit.

In `ForCased`, the first group checks `widthOfCasing.Between(255, 260)` and then `widthOfCasing.Between(265, 500)`. A width of 261, 262, 263 or 264 matches neither band and falls through. The next check only applies to `VariableSpeedStandard`, which is probably not one of these values. After that comes the 42 and 43 check, and then `new CaseDriveUnit()`. The comment above the group even names 262 as an example of this. Callers build the width with `Math.Round` from a measured value, so any casing between about 260.5 and 264.49 lands in this gap. It gets the default `DriveType` and zero effect and current, with nothing to tell it apart from an unknown type.

The casing is wider than the smaller unit's limit of 260, so the conservative choice is to size up. Gap widths should get the larger unit, effect 750 and current 3.3, the same as the 265–500 band. I could simply lower that band's start from 265 to 261. I would rather leave 255–260 and 265–500 as they stand, since they read like the table they come from. The gap gets its own check and a comment saying it is a deliberate size-up, not a catalogue band. That way someone checking the bands against the source does not think 261 is a data entry. The group comment now says something else, and the header comment gets one sentence so the fallback description stays accurate.

Examples for type value 1: width 262 gives DriveType default, Effect 0, Current 0 today, and DriveType 1, Effect 750, Current 3.3 afterwards. Width 258 still gives 180 and 1.1. Widths 265 and 500 still give 750 and 3.3. Widths 254 and 501 still reach the blank unit.

Nothing changes for the cassette lookup, for `VariableSpeedStandard`, or for 42 and 43. Their bands have no integer gaps. A test should pin 260 to 180/1.1, and 261 and 264 to 750/3.3 with the requested DriveType. It should also check 265 is unchanged and that 254 still returns the blank unit.

@@ -2,6 +2,8 @@
  * Looks up a drive unit's effect and current from its drive type and a size: a diameter for
  * cassettes and a casing width for cased units. Drive types are grouped by their numeric enum
  * values and checked in order, and the first group and size band that match decide the result.
+ * A cased width in the small gap between the first cased group's two bands takes the larger
+ * unit rather than falling through.
  * When nothing matches, a blank unit is returned instead of null. That blank unit and the 65 or 85
  * entry both report zero effect and current, so only DriveType tells them apart.
  */
@@ -119,13 +121,18 @@
 
         public static CaseDriveUnit ForCased(int widthOfCasing, CaseDriveType typeOfDrive)
         {
-            // Widths in the gap between the two bands, such as 262, match neither and fall through
-            // to the remaining checks.
+            // Widths in the gap between the two bands, such as 262, are wider than the smaller
+            // unit allows, so they are sized up to the larger unit instead of falling through.
             if (new[] { 1,21,61,81,85 }.Contains((int)typeOfDrive))
             {
                 if (widthOfCasing.Between(255, 260))
                 {
                     return new CaseDriveUnit { DriveType = typeOfDrive, Effect = 180, Current = 1.1 };
+                }
+                // Not a catalogue band: a deliberate size-up for widths between 260 and 265.
+                if (widthOfCasing.Between(261, 264))
+                {
+                    return new CaseDriveUnit { DriveType = typeOfDrive, Effect = 750, Current = 3.3 };
                 }
                 if (widthOfCasing.Between(265, 500))
                 {
